The shared receiver fixture can only set up one tuner. It always registers t5 alone, with one set of connection settings, and setting up again replaces what was there. Tests therefore cannot cover an installation with several boxes, such as the same channel arriving through two tuners, or one box refusing its password or being unreachable while another works. Let a test register several tuners at once, each with its own password and, if needed, its own web port, and let it get the external channel id for any of them. Existing single-tuner tests must keep working unchanged.

Today `Tuner` builds a single `TunerHostInfo` with the id t5, assigns a one-element collection to `TestPlugin.LiveTv.TunerHosts`, and recreates the plugin with a one-element `c.Boxes`. Both places hold a collection, so the configuration model already has room for several boxes; only the fixture narrows it to one. A test cannot get round this by calling the helper twice, because each call overwrites the tuner hosts and runs `TestPlugin.Create` again with a fresh box list.

That leaves out the cases where several boxes matter most: whether channels from two tuners stay apart, and whether one failing box takes a working one down with it. The `password` parameter lets a test make the receiver refuse the login, but since that box is the only one, nothing healthy is left to compare against. A box whose web port does not answer cannot be asked for directly either, as `WebPort` always comes from the started receiver.

I want a `Tuners` method that takes the same `configure` callback plus any number of entries, and registers them all in one go. Each entry carries a tuner id, a password that defaults to the right one, and an optional web port. I prefer a small record to a tuple because a tuple cannot have default values, and most entries need only an id. `Tuner` then becomes a one-entry call to it, so there is a single place that decides which sources are switched off.

The alternative the code suggests is to let a test append a second host and a second `BoxOptions` inside `configure`. That works for the boxes, but the test would have to repeat the stream port and user name, and would still have to change `TunerHosts` separately and keep the ids in step. Starting a second receiver is the other option. I think it is unnecessary here: two tuners pointing at the same receiver give the same channels under different tuner ids, which is exactly the overlap worth testing, and the process keeps its one shared start.

For existing callers nothing should move. `Box.Tuner()` gives today a host with id t5 and one box with id t5 and password pw5; through the new path it gives the same host and the same box. With the password "wrong" the box holds t5 and "wrong" both before and after. By contrast, passing entries for t5 and for t6 with the password "wrong" has no equivalent today, and will give two hosts and two boxes in that order, both on the receiver's ports, with only the second refused. An entry for t6 with web port 1 keeps the receiver's stream port but sends web requests to port 1, which the client tests already use as a port that fails.

Channel ids need attention too. Tests spell out the prefix "headend_t5_" in front of an id from `Ids`, and with more tuners that literal would multiply. A helper that joins the prefix, the tuner id and the channel turns `Ids[1]` into "headend_t5_1_0_19_1F42_3EF_1_FFFF0000_0_0_0" by default, and into the t6 form when asked. Existing tests can keep their literals, as the result is the same string.

Some details should stay as they are. The `configure` callback still runs last, so it can override anything, including the boxes. The ports are still read while the plugin is being created, so the receiver stays lazy, and the comment on the lazy field has to name the new entry point as well. I hand the live TV options their own copy of the host list, so that a test changing the returned array does not alter the registered one.

The first tests to write on top of this should pin down that channels from t5 and t6 come back under separate external ids, and that t5 still delivers its channels when t6 has a wrong password or a dead port. Both hosts share the URL http://127.0.0.1 and differ only by id. The plugin probably matches boxes by `TunerId`, but it still has to be checked that nothing merges tuners by URL.

@@ -1,8 +1,9 @@
 /*
  * Shared fixture for the receiver tests. A receiver serving sample.json is started lazily once per
- * process, and helpers point the plugin's configuration at its web and stream ports. Tuner
- * registers tuner t5 in the shared live TV options and recreates the plugin with IPTV and the
- * external guide sources off, so the receiver is the only source. Host and Controller are built
+ * process, and helpers point the plugin's configuration at its web and stream ports. Tuners
+ * registers the tuners a test asks for in the shared live TV options, and Tuner just t5. Both
+ * recreate the plugin with IPTV and the external guide sources off, so the receiver is the
+ * only source. Host and Controller are built
  * over the same fake server configuration, which answers only GetConfiguration, with
  * TestPlugin.LiveTv.
  */
@@ -29,11 +30,15 @@
     /// </summary>
     public const string Password = "pw5", AlfaHd = "1:0:19:1F42:3EF:1:FFFF0000:0:0:0:";
 
+    // The tuner that Tuner registers.
+    public const string TunerId = "t5";
+
     // Alfa TV, Alfa TV HD, Beta Știri, Delta Sport HD, Kids Zone
     public static readonly string[] Ids = [.. new[] { "1_1F41_3EF", "19_1F42_3EF", "16_1F43_3EF", "19_2001_3F0", "1_2002_3F0" }.Select(s => "1_0_" + s + "_1_FFFF0000_0_0_0")];
 
     /// <summary>
-    /// The receiver starts on the first read of WebPort or Tuner, and every later test shares it.
+    /// The receiver starts on the first use of WebPort, Tuner or Tuners, and every later test
+    /// shares it.
     /// </summary>
     private static readonly Lazy<(Uri Web, int Stream, IAsyncDisposable)> Started = new(() => ReceiverStandIn.Start(AppContext.BaseDirectory + "sample.json", "root", Password));
 
@@ -41,21 +46,34 @@
 
     public static int WebPort => Started.Value.Web.Port;
 
+    /// <summary>
+    /// One tuner on the receiver. A password other than Box.Password makes validation against the
+    /// receiver fail, and a WebPort nobody listens on makes the box unreachable.
+    /// </summary>
+    public sealed record Entry(string TunerId, string Password = Box.Password, int? WebPort = null);
+
     public static TunerHostInfo Tuner(Action<PluginConfiguration>? configure = null, string password = Password)
+        => Tuners(configure, new Entry(TunerId, password))[0];
+
+    /// <summary>
+    /// Replaces all registered tuners with the given ones and returns them in the same order.
+    /// </summary>
+    public static TunerHostInfo[] Tuners(Action<PluginConfiguration>? configure, params Entry[] entries)
     {
         // Url holds only the host, and the ports come from BoxOptions below.
-        var tuner = new TunerHostInfo { Id = "t5", Type = "headend", Url = "http://127.0.0.1" };
-        TestPlugin.LiveTv.TunerHosts = [tuner];
+        TunerHostInfo[] tuners = [.. entries.Select(e => new TunerHostInfo { Id = e.TunerId, Type = "headend", Url = "http://127.0.0.1" })];
+        TestPlugin.LiveTv.TunerHosts = [.. tuners];
         TestPlugin.Create(c =>
         {
             c.IptvEnabled = c.ChannelGenresFromIptvOrg = c.EpgProgrameTvEnabled = c.EpgCinemagiaEnabled = c.EpgEpgshare01Enabled = c.EpgOpenEpgEnabled = false;
-            // Passing a password other than Password lets a test make validation against the
-            // receiver fail.
-            c.Boxes = [new BoxOptions { TunerId = "t5", WebPort = WebPort, StreamPort = Started.Value.Stream, Username = "root", Password = password }];
+            c.Boxes = [.. entries.Select(e => new BoxOptions { TunerId = e.TunerId, WebPort = e.WebPort ?? WebPort, StreamPort = Started.Value.Stream, Username = "root", Password = e.Password })];
             configure?.Invoke(c);
         });
-        return tuner;
+        return tuners;
     }
+
+    // The external id of a channel from Ids as the given tuner delivers it.
+    public static string ExternalId(string channel, string tunerId = TunerId) => "headend_" + tunerId + "_" + channel;
 
     // The services these jobs do not reach are left out.
     public static HeadendTunerHost Host() => new(Config, null!, null!, null!, NullLogger<HeadendTunerHost>.Instance);
